EnableBackButton and EnableForwardButton can be set on the browser control, but nothing can be done with them: each new page replaces the last, and the reader cannot return to it. Views should be able to step through the pages they have shown. Please offer GoBack and GoForward, each saying whether it moved, plus CanGoBack and CanGoForward, all subject to the two existing settings. Pages set through Url count as well. Remember at most 20 pages, don't list an immediately repeated page twice, and leave views that keep the back setting off showing pages exactly as now.

The control has two settings whose names promise navigation, EnableBackButton and EnableForwardButton, and both are plain auto-properties. They store a bool and nothing in the code that shows a page consults them. A view that turns the back setting on gets the same behaviour as one that leaves it off, which is a promise the control does not keep.

The cause lies in how pages reach the inner browser. SetHtml builds the page text and assigns it straight to browser.DocumentText, the LoadHtml overload with a title does the same with its own builder, and the Url setter assigns browser.Url. None of the three keeps what it handed over, so once the next page is assigned the control has no record of the earlier one. Going back is impossible without asking the view to build the content again.

I therefore want one private method through which all three routes pass. It shows the page and then records it in a list, with an index marking the page on display. A single list with a position is easier to keep consistent than two stacks, because going back and forward only moves the index, and showing something new while in the middle cuts off everything after it. List also makes the size limit simple, since the oldest entry can be removed from the front.

The alternative would be to lean on the inner control's own navigation. I don't trust that here: most content is assigned as document text, not navigated to, and whether such text enters the inner control's history is something I would have to check first. Keeping the built page ourselves avoids the question. It also means a page comes back as it was built at the time, whatever the view's settings, such as ExpandContent, have become since.

The two settings then get a clear meaning. EnableBackButton decides whether earlier pages are remembered at all, and both it and EnableForwardButton decide whether the corresponding step is allowed. The guide page view sets back to false and forward to true. With back off, every new page clears the list before being added, so the list holds one entry, there is never anything ahead, and that view keeps a single page text in memory. I keep that one entry even with back off so that a view switching the setting on later can return to the page then on display.

Take a view with both settings on that calls SetHtml three times, giving built pages a, b and c. Today the browser shows c, and a and b are gone. With the new code the list is a, b, c with the position at 2. GoBack shows b and returns true, a second call shows a and returns true, and a third returns false and leaves a in place. If the position is at b and the view shows d, the list becomes a, b, d, and CanGoForward is false because c has been dropped.

For the guide page settings the same three calls leave the list as just c with the position at 0. CanGoBack is false because the setting is off, and CanGoForward is false because 0 is not less than 0. The browser still receives a, b and c in turn, exactly the assignments it receives today. The help dialog's call with a null style also goes through unchanged, since the builder gets the same arguments as before.

Repeated content needs a decision. A view may well refresh itself with identical text, and if each refresh were recorded, stepping back would appear to do nothing. So when the new page equals the one on display, in both content and kind, it is still assigned to the browser but the list stays as it is, including any pages ahead. The kind matters because a string set as a Url and the same string shown as text are different pages.

Each entry not set through Url is a full page of text, so the list must not grow without end; this control sits on OpenNETCF, where memory is probably tight. Twenty pages is a reasonable allowance. When the twenty-first distinct page arrives, the oldest is removed and the position stays on the last entry. The browser is assigned before the list is changed, so if that assignment throws, the record still describes the page that was there before.

Two limits remain. Pages the inner browser reaches by itself, without going through this control, are not recorded. Returning to a Url entry assigns browser.Url again, and it should be checked that the inner control reloads when document text was shown in between. The reference viewer builds HistoryState objects of its own, so it probably has no need of these methods; I would leave it alone and only confirm that it doesn't turn the back setting on needlessly.

A test should pin down the a, b, c walk in both directions with the returned values, the loss of pages ahead after a new page, the unchanged list after a repeated page, and the limit: after 21 distinct pages exactly 19 steps back succeed. It should also mix a Url with text pages and check that each comes back through the right property. Finally it should show that with back off and forward on, neither step is ever possible. The new import is for the generic list, and every existing public member keeps its name and signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
 
@@ -8,7 +9,17 @@
 /// </summary>
 public class HtmlBrowser : UserControl
 {
+	private const int MaxRememberedPages = 20;
+
+	private class ShownPage
+	{
+		public string Content;
+		public bool IsUrl;
+	}
+
 	private WebBrowser2 browser;
+	private readonly List<ShownPage> pages = new List<ShownPage>();
+	private int position = -1;
 
 	public event ActionEventHandler OpenLinkHandler;
 
@@ -21,8 +32,10 @@
 	}
 
 	public bool AllowObjectTagScripting { get; set; }
+	/// <summary>Allows GoBack; earlier pages are only remembered while this is set.</summary>
 	public bool EnableBackButton { get; set; }
 	public bool EnableDebugging { get; set; }
+	/// <summary>Allows GoForward.</summary>
 	public bool EnableForwardButton { get; set; }
 	public bool ExpandContent { get; set; }
 	public bool IsAllowClick { get; set; }
@@ -60,10 +73,20 @@
 		set { Scheme = value; }
 	}
 
+	public bool CanGoBack
+	{
+		get { return EnableBackButton && position > 0; }
+	}
+
+	public bool CanGoForward
+	{
+		get { return EnableForwardButton && position < pages.Count - 1; }
+	}
+
 	public string Url
 	{
 		get { return browser.Url; }
-		set { browser.Url = value; }
+		set { ShowPage(value, true); }
 	}
 
 	public void RegisterScriptCallback(ActionEventHandler handler)
@@ -73,7 +96,7 @@
 
 	public void SetHtml(string html, string style)
 	{
-		browser.DocumentText = LinkBuilder.BuildPageWithTitle(html, style);
+		ShowPage(LinkBuilder.BuildPageWithTitle(html, style), false);
 	}
 
 	public void DocumentText(string html, string style)
@@ -88,7 +111,61 @@
 
 	public void LoadHtml(string html, string style, string title)
 	{
-		browser.DocumentText = LinkBuilder.BuildPageWithReplacements(title, html, style);
+		ShowPage(LinkBuilder.BuildPageWithReplacements(title, html, style), false);
+	}
+
+	/// <summary>Shows the previous page again; false when there is none or it is not allowed.</summary>
+	public bool GoBack()
+	{
+		return CanGoBack && ShowRemembered(position - 1);
+	}
+
+	/// <summary>Shows the page left by GoBack again; false when there is none or it is not allowed.</summary>
+	public bool GoForward()
+	{
+		return CanGoForward && ShowRemembered(position + 1);
+	}
+
+	private bool ShowRemembered(int index)
+	{
+		Display(pages[index].Content, pages[index].IsUrl);
+		position = index;
+		return true;
+	}
+
+	private void ShowPage(string content, bool isUrl)
+	{
+		Display(content, isUrl);
+		if (!EnableBackButton)
+		{
+			pages.Clear();
+		}
+		else if (position >= 0 && pages[position].IsUrl == isUrl && pages[position].Content == content)
+		{
+			return;
+		}
+		else
+		{
+			pages.RemoveRange(position + 1, pages.Count - position - 1);
+			if (pages.Count == MaxRememberedPages)
+			{
+				pages.RemoveAt(0);
+			}
+		}
+		pages.Add(new ShownPage { Content = content, IsUrl = isUrl });
+		position = pages.Count - 1;
+	}
+
+	private void Display(string content, bool isUrl)
+	{
+		if (isUrl)
+		{
+			browser.Url = content;
+		}
+		else
+		{
+			browser.DocumentText = content;
+		}
 	}
 
 	private void OnWebBrowserEvent(object sender, WebBrowserEventArgs e)
